The water monitor only announces when the object goes fully under or comes back up. Anything that cares about wading, starting to paddle or reaching the shore has to poll the depth zone every step and remember the last one itself. Please have the monitor announce every depth zone change, including the first zone it measures, and the start and end of swimming, meaning paddling depth or deeper. Brief shallow readings must not end a swim, but being forced out of water should end it on the next step. Listeners also need the previous zone, the time in the current zone, whether a given depth was crossed, and whether the object is swimming. The submerged events must stay as they are.

The monitor already works out a depth zone on every physics step, but the only transitions it announces are the two submerged ones. Those fire around SwimUnder and Paddling, as the comment in the fixed step explains. Everything shallower, such as stepping into the water, starting to paddle or walking up a beach, changes the stored zone silently. A component that wants to react has to call GetDepthZone repeatedly and keep its own copy of the last answer.

That is awkward because each polling component does the same bookkeeping, and each can get the timing slightly wrong. The player's ground tracker already subscribes to the submerged event, so listening on the dispatcher is an established way to consume this class. The missing part is coverage of the rest of the depth range, and this class is the one place that sees every measurement in order.

I want three new marker events: one for any zone change, and a pair for entering and leaving swimming. I keep them without data, like the submerged pair, because the only form of Dispatch this class uses takes a type and no argument. The detail a listener needs then comes from queries on the monitor: the previous zone, the time in the current zone, and whether a change crossed a given depth.

The zone change check compares the current zone with the last zone that was reported, not with the value from just before the measurement. This matters because SetOutOfWater and SetInWater write the zone between steps. If I compared only around the measurement, a forced zone that the next step confirms would never be announced. If the setters dispatched directly, listeners would run inside whichever caller forced the zone, possibly for a zone the next step overturns. Comparing with the reported zone announces a forced change once, from the fixed step, and only if it survives measurement.

Take an object that falls fast enough to be AboveAwater on one step and SwimUnder on the next. Today the only thing raised is the submerged enter event, and nothing records where the object came from. With the new code the step raises the zone change first, with GetPreviousDepthZone returning AboveAwater, then the swim start, then the submerged enter event. The intermediate zones are never measured, so no event can name them.

That skipping is why I add crossing queries and do not leave listeners to test for equality with one zone. HasCrossedDownTo asks whether the last change went from shallower than a limit to that limit or deeper, and HasCrossedUpFrom asks the reverse. In the falling case a splash effect that asks about Wading gets true even though the object never registered as Wading, provided Wading sits between the two in the enum, which the existing comparisons strongly suggest.

The first measurement needs a decision. Start sets the zone to Null, so the first step always moves from Null to something. I report that as a change, because listeners otherwise have no signal for the initial zone, and the previous zone reads Null so they can recognise it. HasCrossedDownTo returns false when the previous zone is Null: an object that spawns under water has not fallen through the surface.

For swimming I reuse the existing pair of depth checks for underwater or paddling swim. Entry needs Paddling or deeper, and exit needs Wading or shallower. The submerged pair has HalfSubmerged between its thresholds to absorb small movements, but I should not assume there is a zone between Wading and Paddling. If the two are adjacent, an object bobbing at that boundary could flip the state on successive steps, so depth alone is not a good enough exit test.

I therefore require five consecutive shallow steps before a swim ends. Suppose a swimming object measures Paddling, Wading, Wading, Paddling. The shallow count goes to one, then two, then back to zero, and no swim end is raised, although the zone change event fires at the first Wading and again at the return to Paddling. If it stays in Wading, the fifth such step ends the swim. I count steps and not accumulated seconds because the result is exact and does not depend on rounding.

A deliberate SetOutOfWater should not wait out that delay, since it is not a noisy reading. It now fills the shallow count, so the next step ends the swim as long as the zone is still shallow. If that step measures swimming depth again, the count returns to zero and the swim carries on. SetInWater needs nothing similar, because entry has no delay and the next step that still sees SwimUnder starts the swim.

Order matters when several transitions land on one step. I want swimming to enclose submersion, so the swim start is checked before the submerged block and the swim end after it. The end also waits while the submerged flag is still up, which covers a submerged listener that forces the object out of water from inside its own callback. Without that condition, a swim could be reported as finished before the matching submerged exit.

In the new helpers the state is stored before the dispatch. A listener that calls IsSwimming or GetPreviousDepthZone from its callback then gets the values that belong to the event. I leave the submerged block untouched, and I do not expose its flag as a query, because reading it safely from a callback would mean changing when it is set, and existing subscribers depend on that behaviour as it is.

The time in a zone is measured from the fixed time of the step that reported it, so it reads zero inside the zone change callback and stays constant between physics steps. It refers to the reported zone, so right after a forced change it still describes the earlier zone until the next step. That should be stated on the method. The comments on the file and on SetOutOfWater also need to mention the new events and the forced end of a swim.

Tests should pin a Null to AboveAwater first step with one zone change and no crossing, and a single-step fall that raises zone change, swim start and submerged enter in that order. They should check that four shallow steps keep a swim alive and the fifth ends it, and that SetOutOfWater ends it on the next step. An unchanged zone must raise no zone change. A sequence through HalfSubmerged should confirm that the submerged events still fire exactly where they do now.

@@ -1,10 +1,11 @@
 /*
  * Each physics step, asks a WaterTracker for the water surface at the object and turns the depth
- * below it into a WaterDepth zone. It then dispatches enter and exit submerged events on the
- * object's own dispatcher. The zone, surface position and submerged flag persist between steps, so
- * the queries report the last fixed step's result. SetOutOfWater and SetInWater force a zone and
- * tracker mode, which the next step re-evaluates. The tracker is started in Start, before its
- * first update.
+ * below it into a WaterDepth zone. It then dispatches depth zone changes and enter and exit events
+ * for swimming and for being submerged on the object's own dispatcher. The zone, surface position
+ * and the swimming and submerged flags persist between steps, so the queries report the last fixed
+ * step's result. SetOutOfWater and SetInWater force a zone and tracker mode, which the next step
+ * re-evaluates; events for a forced zone are raised by that step, never by the setters. The
+ * tracker is started in Start, before its first update.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,29 @@
 
 }
 
+/// <summary>
+/// Marker event raised when a fixed step ends up in a different zone than the last reported one.
+/// The first measured zone is reported too, with Null as the previous zone.
+/// </summary>
+public class WaterStateMonitorDepthZoneChangedEvent : EventParams
+{
+
+}
+
+/// <summary>
+/// Marker events for starting and ending a swim, at paddling depth or deeper. They enclose the
+/// submerged events: the swim starts before submerging and ends after surfacing.
+/// </summary>
+public class WaterStateMonitorEnterSwimEvent : EventParams
+{
+
+}
+
+public class WaterStateMonitorExitSwimEvent : EventParams
+{
+
+}
+
 [Serializable()]
 public class WaterStateMonitor : MonoBehaviour
 {
@@ -32,6 +56,12 @@
     /// sentinel means no water was found.
     /// </summary>
     private const float DepthToAppearAboveWaterWhenNoWaterFound = 1000.0f;
+
+    /// <summary>
+    /// Consecutive shallow fixed steps needed to end a swim, so bobbing at the paddling threshold
+    /// does not alternate the swim events.
+    /// </summary>
+    private const int StepsShallowBeforeSwimExit = 5;
 
     public WaterDepth WaterDepthSettings;
     public WaterTracker MyWaterTracker;
@@ -44,6 +74,14 @@
     private WaterDepth.DepthZone mDepthZone;
     private bool mIsSubmerged = false;
 
+    // The zone last announced by a fixed step. It differs from mDepthZone only after a zone has
+    // been forced and before the next step.
+    private WaterDepth.DepthZone mReportedDepthZone;
+    private WaterDepth.DepthZone mPreviousDepthZone;
+    private float mDepthZoneStartTime;
+    private bool mIsSwimming = false;
+    private int mShallowStepCount = 0;
+
 
     private void Awake()
     {
@@ -53,6 +91,9 @@
     void Start()
     {
         mDepthZone = WaterDepth.DepthZone.Null;
+        mReportedDepthZone = WaterDepth.DepthZone.Null;
+        mPreviousDepthZone = WaterDepth.DepthZone.Null;
+        mDepthZoneStartTime = Time.fixedTime;
 
         // Before the first physics step the surface is placed far below, so GetYDistanceUnderwater
         // reads strongly negative.
@@ -83,6 +124,9 @@
             mDepthZone = WaterDepth.DepthZone.AboveAwater;
         }
 
+        UpdateDepthZoneChange();
+        UpdateSwimEnter();
+
         // Entering needs SwimUnder and leaving needs Paddling or shallower. HalfSubmerged
         // therefore keeps the current state, so the events do not alternate around a single
         // threshold.
@@ -103,15 +147,105 @@
             }
         }
 
+        // After the submerged check, so surfacing is announced before the swim ends.
+        UpdateSwimExit();
+
         if (IsDebugDrawEnabled && GetIsSurfacePositionValid())
         {
             WaterDepthSettings.DevDrawDepths(this.transform.position, GetYDistanceUnderwater());
         }
     }
 
+    private void UpdateDepthZoneChange()
+    {
+        if (mDepthZone == mReportedDepthZone)
+        {
+            return;
+        }
+
+        // Stored before dispatching, so listeners that query the monitor see the new values.
+        mPreviousDepthZone = mReportedDepthZone;
+        mReportedDepthZone = mDepthZone;
+        mDepthZoneStartTime = Time.fixedTime;
+        mObjectEventDispatcher.Dispatch<WaterStateMonitorDepthZoneChangedEvent>();
+    }
+
+    private void UpdateSwimEnter()
+    {
+        if (!mIsSwimming && IsUnderwaterDepthIndicatingUnderwaterOrPaddlingSwimEnter())
+        {
+            mIsSwimming = true;
+            mShallowStepCount = 0;
+            mObjectEventDispatcher.Dispatch<WaterStateMonitorEnterSwimEvent>();
+        }
+    }
+
+    private void UpdateSwimExit()
+    {
+        if (!mIsSwimming)
+        {
+            return;
+        }
+
+        if (!IsUnderwaterDepthIndicatingUnderwaterOrPaddlingSwimExit())
+        {
+            mShallowStepCount = 0;
+            return;
+        }
+
+        mShallowStepCount++;
+
+        // A submerged listener may force the object out of water during this step. The swim then
+        // ends on a later step, once the submerged exit has been raised.
+        if (mShallowStepCount >= StepsShallowBeforeSwimExit && !mIsSubmerged)
+        {
+            mIsSwimming = false;
+            mObjectEventDispatcher.Dispatch<WaterStateMonitorExitSwimEvent>();
+        }
+    }
+
     public WaterDepth.DepthZone GetDepthZone()
     {
         return mDepthZone;
+    }
+
+    /// <summary>
+    /// The zone left at the last reported change, or Null if only one zone has been reported.
+    /// </summary>
+    public WaterDepth.DepthZone GetPreviousDepthZone()
+    {
+        return mPreviousDepthZone;
+    }
+
+    /// <summary>
+    /// Seconds since the last reported zone change, as of the last fixed step. A forced zone
+    /// counts from the step that reports it.
+    /// </summary>
+    public float GetTimeInDepthZone()
+    {
+        return Time.fixedTime - mDepthZoneStartTime;
+    }
+
+    public bool IsSwimming()
+    {
+        return mIsSwimming;
+    }
+
+    /// <summary>
+    /// True if the last reported change reached the limit from a shallower zone, even when zones
+    /// in between were skipped. The first measured zone is not a crossing.
+    /// </summary>
+    public bool HasCrossedDownTo(WaterDepth.DepthZone depthZoneLimit)
+    {
+        return mPreviousDepthZone != WaterDepth.DepthZone.Null
+            && (int)mPreviousDepthZone < (int)depthZoneLimit
+            && (int)mReportedDepthZone >= (int)depthZoneLimit;
+    }
+
+    public bool HasCrossedUpFrom(WaterDepth.DepthZone depthZoneLimit)
+    {
+        return (int)mPreviousDepthZone >= (int)depthZoneLimit
+            && (int)mReportedDepthZone < (int)depthZoneLimit;
     }
 
     /// <summary>
@@ -163,6 +297,10 @@
         return IsMeasureSameOrShallowerThan(WaterDepth.DepthZone.Paddling);
     }
 
+    /// <summary>
+    /// Depth that starts a swim. Ending one needs Wading or shallower for several steps, so use
+    /// IsSwimming for the settled state.
+    /// </summary>
     public bool IsUnderwaterDepthIndicatingUnderwaterOrPaddlingSwimEnter()
     {
         return IsMeasureSameOrDeeperThan(WaterDepth.DepthZone.Paddling);
@@ -194,13 +332,16 @@
 
     /// <summary>
     /// Marks the surface invalid, so the zone set here holds until the next FixedUpdate measures
-    /// again.
+    /// again. A swim in progress ends on that step, unless it measures swimming depth.
     /// </summary>
     public void SetOutOfWater()
     {
         mDepthZone = WaterDepth.DepthZone.AboveAwater;
         mIsSurfacePositionValid = false;
 
+        // A forced exit is not a noisy reading, so the next shallow step ends the swim at once.
+        mShallowStepCount = StepsShallowBeforeSwimExit;
+
         MyWaterTracker.SetOutOfWater();
     }
 
